The membership lookup list accepts any name today. Create and update pass the body straight to the membership service, so a blank name, or one that only differs from an existing membership by case or surrounding spaces (" gold " next to "Gold"), is stored as a separate entry. The dropdowns built from this list then show empty or duplicate choices that users cannot tell apart. Create and update should refuse a missing or blank name with a 400 and a name another membership already uses with a 409. Accepted names should be stored trimmed. Valid requests must keep working and return the same body as now.

Right now `Create` and `Update` are thin pass-throughs. They take an `IdNameDropDown` from the JSON body, hand it to `service.Create` or `service.Update`, fire off the unawaited `SaveOperationLog` task, and return whatever the service gave back. Nothing in between looks at the name. Whether blanks or duplicates get in therefore depends on the business layer or the database. Since the controller returns the result unchanged, and the header comment presents this as a plain forwarding layer, I assume nothing stops them today. The list exists to feed dropdowns, so a blank or near-duplicate entry is the worst data it can hold.

The fix belongs at the point where this controller decides to call the service. The controller already reads the full list through `service.GetAll()`, so it can check for clashes without any new service method. The check: is there another membership whose name, trimmed and compared without regard to case, equals the trimmed incoming name? For `Update` the item being updated must be skipped, or renaming "Gold" to "Gold" (or only fixing its spacing) would collide with itself. I'll pass the id to exclude as an `int?`. When it is null, as on create, the lifted `item.Id != excludeId` comparison is true for every item, so nothing is skipped. When it carries `model.Id`, only the item with that id is skipped. This assumes `IdNameDropDown` has `Id` and `Name` members. The model binds from JSON and `Delete` works with an int id, so that is probably so.

I'll put the whole check in one private helper that returns either a rejection `ActionResult` or null. The other options are to repeat the checks inline in both actions, or to write a helper that only answers "taken or not" and leave the blank-name check to each caller. The single helper keeps the two actions identical in what they reject and in the messages they send. It also gives one place where the name is normalised: once the name passes the blank check, the helper writes the trimmed value back into `model.Name`. So the service stores "Gold" rather than " Gold ", and the request object that goes to the log shows what was actually saved.

To return a 400 or 409 at all, the return types have to change. `Task<IdNameDropDown>` becomes `Task<ActionResult<IdNameDropDown>>`, and `Task<int>` on `Update` becomes `Task<ActionResult<int>>`. `ActionResult<T>` has implicit conversions from both `T` and `ActionResult`, so the existing `return result;` lines compile unchanged, and so does returning the helper's rejection. A successful call still serialises the same body with a 200 as before. A caller that sends a valid name sees no difference on the wire. `BadRequest` and `Conflict` come from `ControllerBase`, which `MYEKOAPIControllerBase` probably derives from, since the file already uses MVC attribute routing on it.

A rejected request returns before `service.Create` or `service.Update` runs, so it also skips the log task. That is deliberate: the log records operations on the list, and a refused request changed nothing. The header comment says every create and update starts a log task and that results come back unchanged. I'll rewrite it to state the validation and the two status codes, and to say that refused requests reach neither the service nor the log. The summary on `Create` gets the same addition, and `Update` gains a summary saying it skips its own id.

`Delete`, `ReOrder` and the two reads stay as they are. Delete and reorder do not introduce names, so they cannot create a blank or duplicate. The route template and action names are untouched, so the URLs stay the same.

Edge cases. A null body, if the base class does not already turn it into an automatic 400, is covered by the `model == null` test before `model.Name` is touched. Existing list entries with a null name are skipped by the `item.Name != null` test instead of throwing on `Trim`. Whitespace-only names such as "   " fail `string.IsNullOrWhiteSpace` and get the 400. I'll compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so the result does not depend on the server's culture.

Some examples, assuming the list holds { Id 3, "Gold" } and { Id 4, "Silver" }. Create with Name " gold ": today the service is called, a second gold entry is stored, it is logged, and the new item comes back. With the change, the name trims to "gold", matches "Gold" ignoring case, and the response is 409 with "A membership with this name already exists."; the service is not called. Create with Name "Bronze " now stores "Bronze" and returns the created item as before. Update with { Id 3, Name "Gold " } passes, because item 3 is excluded; it stores "Gold" and returns the service's int. Update with { Id 4, Name "GOLD" } is refused with 409, while today it would silently rename Silver into a second Gold. Create with Name "" returns 400 with "Membership name is required.".

The check reads the list and then writes, so it is not atomic. Two simultaneous creates of the same new name can both pass. Closing that gap needs a unique constraint in storage, which is outside this controller. The check still removes the ordinary cases: typing a name that already exists, or the same name with different casing or stray spaces. It costs one extra `GetAll` per create or update. For a lookup list that is small and rarely edited, that is acceptable.

Tests should cover each path. Blank and null names give 400 with no call to `service.Create` and no log. A case- and space-variant of an existing name gives 409 on create. The same variant on update of the item's own id succeeds. Update to another item's name gives 409. A fresh name with spaces reaches the service trimmed. The successful result value is returned unchanged inside the `ActionResult`. A test with a list item whose `Name` is null should show that validation does not throw.

Nothing outside the file needs to change. The business layer interface is used only through methods this controller already calls.

@@ -1,6 +1,9 @@
 /*
  * Maintains the membership lookup list over HTTP, forwarding each call to the membership service
- * and returning its result unchanged. The two list reads return directly. Create, update, delete
+ * and returning its result unchanged. Create and update first check the name: a missing or blank
+ * name is refused with 400, and a name already used by another membership, compared trimmed and
+ * ignoring case, is refused with 409. Refused requests reach neither the service nor the log, and
+ * accepted names are stored trimmed. The two list reads return directly. Create, update, delete
  * and reorder each start an unawaited log task tagged with the Membership page and a matching log
  * type. The task records the caller's user id, local time, the result wrapped as result, and the
  * request.
@@ -47,11 +50,16 @@
 
         /// <summary>
         /// The new item is read from the JSON body; the item the service returns is both logged and
-        /// sent back.
+        /// sent back. A blank name gives 400 and a name already in the list gives 409.
         /// </summary>
         [HttpPost]
-        public async Task<IdNameDropDown> Create([FromBody] IdNameDropDown model)
+        public async Task<ActionResult<IdNameDropDown>> Create([FromBody] IdNameDropDown model)
         {
+            var rejection = await ValidateName(model, null);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var result = await service.Create(model);
             Task.Run(() =>
             {
@@ -60,10 +68,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The name is checked like on create, except that the item being updated is skipped, so it
+        /// may keep its own name or only change its case or spacing.
+        /// </summary>
         [HttpPut]
-        public async Task<int> Update([FromBody] IdNameDropDown model)
+        public async Task<ActionResult<int>> Update([FromBody] IdNameDropDown model)
         {
             // Update is bound to PUT, unlike create and delete, which use POST.
+            var rejection = await ValidateName(model, model?.Id);
+            if (rejection != null)
+            {
+                return rejection;
+            }
             var result = await service.Update(model);
             Task.Run(() =>
             {
@@ -98,5 +115,30 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Returns the response that refuses the request, or null when the name may be saved. A
+        /// valid name is trimmed in place so the service stores and the log records it trimmed.
+        /// The membership with excludeId, if any, is not counted as a clash.
+        /// </summary>
+        private async Task<ActionResult> ValidateName(IdNameDropDown model, int? excludeId)
+        {
+            if (model == null || string.IsNullOrWhiteSpace(model.Name))
+            {
+                return BadRequest("Membership name is required.");
+            }
+
+            model.Name = model.Name.Trim();
+            var existing = await service.GetAll();
+            var taken = existing.Any(item => item.Id != excludeId
+                && item.Name != null
+                && string.Equals(item.Name.Trim(), model.Name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                return Conflict("A membership with this name already exists.");
+            }
+
+            return null;
+        }
     }
 }
